The action type ids are a fixed range from 1 to 70, but nothing in the file lets code check an id against that range. Zero, a negative id or a stale id above 70 just matches no constant and goes unnoticed. Callers need a way to reject such ids, and to recognise the ten checkup ids, before branching on them.

The class holds only constants. Code that reads an ActionType_Id from a stored row compares it against one constant at a time, either in if statements or inside Where filters. When the id is 0, negative, or past the last known type, every comparison is simply false. The caller then falls through or gets an empty list, with no sign that the input was invalid. The header comment already promises that ids run from 1 to 70 with no gaps. That promise makes a range check cheap and exact, but nothing in the class expresses it.

I want two static predicates on the class itself. IsKnown returns true when an id lies between CheckupAI and Resolution inclusive. IsCheckup returns true when an id lies between CheckupAI and CheckupTrailer, the block the existing summary describes as the ten checkup categories. I bound both checks with the existing constants instead of the literals 1, 10 and 70, so they follow the named values. I keep them as plain range tests and do not build a set or use reflection over the fields. The no-gaps rule in the header is what makes a range correct, and a range stays a constant-time check with nothing to initialise. I leave the existing constants and their values alone, so every current comparison behaves exactly as before.

The upper bound is the risk. If someone later adds a type 71 after Resolution, IsKnown would reject it unless the bound moves. So I extend the header comment to say that IsKnown takes CheckupAI and Resolution as its bounds, and that a new last type must become the new upper bound there. Tests should pin the edges: 0 and -1 unknown, 1 and 70 known, 71 unknown, 10 a checkup, 11 not.

For example, id 0 today silently matches nothing. With the change, IsKnown(0) is false, so a caller can reject it up front. Id 5 gives IsKnown true and IsCheckup true. Id 11, AggregateTechnicalTest, gives IsKnown true and IsCheckup false.

@@ -3,7 +3,8 @@
  * type instead of looking it up. Each value must keep matching its stored row; renumbering a
  * constant silently points code at another type. Where a name also appears in
  * PlatformOperationTypeConsts the ids still differ, so one id must never be computed from the
- * other.
+ * other. IsKnown treats 1 to 70 as the whole range, taking CheckupAI and Resolution as its
+ * bounds, so a type added after Resolution must become the new upper bound there.
  */
 namespace IS.DaldeNia.Core.Data.Consts
 {
@@ -104,5 +105,22 @@
         /// cannot stand in for a form type id.
         /// </summary>
         public const long Resolution = 70;
+
+        /// <summary>
+        /// Whether the id lies in the fixed range CheckupAI to Resolution. Zero, negative ids and
+        /// ids past Resolution name no type here, so callers can reject them before comparing.
+        /// </summary>
+        public static bool IsKnown(long actionTypeId)
+        {
+            return actionTypeId >= CheckupAI && actionTypeId <= Resolution;
+        }
+
+        /// <summary>
+        /// Whether the id is one of the ten checkup categories, CheckupAI to CheckupTrailer.
+        /// </summary>
+        public static bool IsCheckup(long actionTypeId)
+        {
+            return actionTypeId >= CheckupAI && actionTypeId <= CheckupTrailer;
+        }
     }
 }
